Reloading the search template selector silently drops the user's choice: every radio button comes back unchecked, even when the chosen template is still offered. After a reload that template should still be checked, without being announced as a new selection, so the selector keeps showing what the user picked.

GenerateUiControls disposes of whatever the panel holds and then builds a fresh RadRadioButton for each template it shows. Each new button gets only its Text and Tag, so nothing carries over which one was checked. The header comment says LoadData can be called again to reload, yet a reload leaves the group with no choice at all. No event goes out about that either, since the new buttons simply start unchecked. The audit form deserializes the selected template's Extra into search fields, so after a reload it probably still holds fields from a template that no longer appears chosen.

The checked state lives only in the buttons, so I have to read it before the old ones are disposed of. The template in Tag is enough. The reload creates new searchClass objects, so comparing references would never match, and names may repeat or be edited; Id is the sensible thing to compare, being probably the row's key. I prefer reading the panel at that moment to keeping a separate field up to date, because a field could drift from what the buttons show.

The restored button has to be checked before Radio_CheckStateChanged is attached. Otherwise a reload would raise SelectionChanged and the form would apply the template again over anything the user has typed since. The cost is that a template whose Extra changed in storage is not pushed out again by the reload; its button carries the new data, but subscribers hear nothing. The header comment ties the event to a button becoming checked, so it needs to mention this exception.

Suppose templates 3, 5 and 8 are shown with 5 checked, and LoadData runs again with the same arguments. Today all three come back unchecked; with the change 5 is checked and no event fires. If the limit drops to 1 and only 3 is shown, nothing is checked, as now. On a first load the panel has no checked button, the remembered template is null, and the result is unchanged. A test should pin the restored button, the absence of SelectionChanged during the reload, and that picking another button afterwards still raises it once.

@@ -1,7 +1,9 @@
 /*
  * Shows the search templates of one BelongsTo group as radio buttons and raises SelectionChanged
  * with the template a button carries once that button becomes checked. LoadData stores the group
- * and the display limit, then rebuilds the buttons, so it can be called again to reload.
+ * and the display limit, then rebuilds the buttons, so it can be called again to reload. A reload
+ * keeps the checked template checked if it is still shown, and does not raise SelectionChanged
+ * for it.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarBT.BUS;
@@ -39,6 +41,12 @@
         private void GenerateUiControls()
         {
 
+            // The checked state lives only in the buttons, so it is read before they are disposed.
+            var selected = flowLayoutPanel1.Controls.OfType<RadRadioButton>()
+                .Where(x => x.IsChecked)
+                .Select(x => x.Tag as searchClass)
+                .FirstOrDefault();
+
             if (flowLayoutPanel1.Controls.Count > 0)
             {
                 // Iterates backwards because disposing a control removes it from its parent's
@@ -69,6 +77,12 @@
             foreach (var item in templates.Take(countToShow))
             {
                 var radioButton = new RadRadioButton() {Text = item.Name, Tag = item};
+                // Checked before the handler is attached, so that restoring the earlier choice
+                // is not reported as a new selection. The rows are new objects, hence the Id.
+                if (selected != null && item.Id == selected.Id)
+                {
+                    radioButton.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                }
                 radioButton.CheckStateChanged += Radio_CheckStateChanged;
                 flowLayoutPanel1.Controls.Add(radioButton);
             }
